When several products of the same kind lie on the fish cutting board, quick cutting settles the order once, by distance from the product the player picked. The knife can therefore swing back and forth across the board. The run also ends as soon as the next product in that order has no room for its pieces, even if another waiting product could still be cut. After each finished product, the knife should go on to the closest remaining product that can be cut, and the run should end only when none can.

The order of a quick cutting run is fixed before the first cut. CollectCutPossibleProducts sorts the board's parts by descending distance from sourceProduct, pushes every part with the same ID, and pushes the source last. Popping that stack gives the source first and then the others by growing distance from the source. Nothing after that point looks at where the knife has actually got to.

That measure is right for exactly one decision, the second product. After the first cut the knife is at the source, so nearest to the source and nearest to the knife mean the same thing. From the third product on they part ways, and the present order can send the knife past a close neighbour to one on the far side.

A small example on one axis shows it. The picked product sits at 0 and three matching ones sit at 1, -1.2 and 2. Their distances from the source are 1, 1.2 and 2, so the present stack cuts 0, 1, -1.2, 2. The steps between them are 1, 2.2 and 3.2, which is 6.4 in total. If the next one is chosen from the last cut position instead, the order is 0, 1, 2, -1.2, because from 1 the product at 2 is only 1 away while the one at -1.2 is 2.2 away. The steps are then 1, 1 and 3.2, or 5.2.

The second weakness comes from the same fixed order. CanCutNextProduct asks the board's grid whether the pieces fit, but only for cutPossibleProducts.Peek(). When that answer is no, UpdateStateAfterCutFinished closes the context. The entries below the top are never asked about, although they are known to share the ID and were collected to be cut.

The answer can differ from product to product, because CanFitBounds receives the product as its last argument. Probably the grid treats that product's own space as free while fitting the pieces, so one with open space around it may pass where a crowded one fails. Say two products are left, one at distance 1 that does not fit and one at distance 3 that does. Today the check sees only the first, returns false, and the run ends with both uncut. With a search over all remaining products, the first is passed over and the second gets its minigame.

Both problems go away if the next product is a decision made after each cut rather than a position in a prepared stack. I keep the remaining products in a plain list, remember the position of the product cut last, and let TryFindNextProductToCut walk the list from nearest to farthest and return the first one whose pieces fit. An empty list falls out of the same loop as a false result, so a separate check for anything left is no longer needed.

I considered keeping the stack and popping entries that do not fit until one does. That would fix the early close, but a popped entry leaves the collection, and the collection is what the physics restore in the context's completion probably goes through; a skipped product could then stay kinematic with collisions off. It would also rule out giving the skipped product another chance. A list from which only cut products are removed avoids both, and the field's summary states that rule.

Re-sorting the stack after every cut is the other option the code suggests. It keeps the type, but it means emptying and refilling a collection just to read one element, and the room check would still look only at the top. Working out the shortest full route up front is more than this needs, and it would go stale as soon as a product has to be skipped. Nearest next does not promise the shortest route overall, but it is predictable for the player.

The first product must stay the one the player picked. I add the source to the list before anything else, and StartCutFirstProduct passes the first entry to StartNewMinigame explicitly, with the first cut still triggered from the same callback. StartNewMinigame takes the product as a parameter, since there is no longer a top entry to read. Later products still start with a null callback, so they begin in the same way as now.

TryReplaceProduct has to record the position before the replacement, because ReplaceCurrentProduct disposes of the product's object. I also take the product out of the list before that call, so neither the lookup nor the removal touches something already on its way to being destroyed. The removal uses the minigame's own Product, which states directly what the old comment could only promise, that the stack top equals the product being cut. All of this stays under the ExecutedAllCuts condition, so a partial cut changes neither the list nor the remembered position.

A product that is passed over stays in the list and is looked at again after the next cut. That is deliberate: pieces may take up less room than the product they come from, so a later cut could free space. It cannot loop forever, because every new minigame that finishes its cuts removes one entry. The cost is at most one fit test per remaining product between two cuts, and the search stops at the first that passes.

Two details shift slightly. With equal distances the stack hands back the later of two products in board order, while an ascending stable sort over the list gives the earlier; neither is more correct, and I accept it. ValidateRefs reads the ID through Last(), which on a list would mean a different entry from the one its comment describes. I point it at the first entry, the picked product. Since every entry shares that ID, the outcome of the check is the same.

For callers nothing moves. SushiKnifeCuttableProductPart calls the static CanExecute with the player's active movable and itself, and neither its signature nor its conditions are involved. The members I replace, HasAnyProductToCut and CanCutNextProduct, are private. I should still check that the new pieces are registered on the grid by the time the next fit test runs, since they are probably created asynchronously; that question exists today and the search does not change its timing.

A test should pin down the layout with 0, 1, -1.2 and 2 and expect the cuts in the order 0, 1, 2, -1.2. A second should have the nearest remaining product fail the fit test while a farther one passes, and expect the farther one to be cut and the context to stay open. A third should let every remaining product fail and expect the context to close, with the physics of all uncut products restored. A single product on the board should close the context after its last cut, as it does now.

@@ -1,11 +1,11 @@
 /*
  * Runs the quick sushi cutting action, where the knife cuts one same-ID product after another on a
  * fish cutting board. The static CanExecute check and the execution both read the product's
- * fast-cut data and the board's grid fit test. ExecuteContext builds a stack of matching board
- * products with the chosen one on top, freezes their physics, and starts a minigame on the top
- * entry. Each finished cut replaces that product with its configured target pieces and pops it. A
- * new minigame is then started on the next entry, or the context closes when the stack is empty or
- * the board has no room. Physics is restored on completion.
+ * fast-cut data and the board's grid fit test. ExecuteContext lists the matching board products,
+ * freezes their physics, and starts a minigame on the chosen one. Each finished product is replaced
+ * with its configured target pieces and leaves the list. A new minigame is then started on the
+ * remaining product nearest to the last cut whose pieces fit on the board. The context closes when
+ * no remaining product can be cut. Physics is restored on completion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +15,15 @@
 public class SushiFastCutStrategy : BaseContextStrategy
 {
     /// <summary>
-    /// Cut order: the top is cut first and popped once it has been replaced by its pieces. Only
-    /// unpopped entries still exist when physics is restored in OnComplete.
-    /// </summary>
-    private Stack<Sushi.SushiKnifeCuttableProductPart> cutPossibleProducts = new Stack<Sushi.SushiKnifeCuttableProductPart>();
+    /// Products not cut yet, the chosen one first. An entry is removed only when it is replaced by
+    /// its pieces. Products skipped for lack of room stay listed, so they can be tried again later
+    /// and still get their physics restored in OnComplete.
+    /// </summary>
+    private List<Sushi.SushiKnifeCuttableProductPart> cutPossibleProducts = new List<Sushi.SushiKnifeCuttableProductPart>();
+    /// <summary>
+    /// Where the last fully cut product was. The next product is searched for from here.
+    /// </summary>
+    private Vector3 lastCutPosition;
     private Sushi.FishCuttingBoard fishCuttingBoard;
     private Bounds cutTargetProductBounds;
     /// <summary>
@@ -122,18 +127,17 @@
 
     private void CollectCutPossibleProducts(Container container, Sushi.SushiKnifeCuttableProductPart sourceProduct)
     {
-        // Farthest products are pushed first, so nearer ones sit higher in the stack. With others
-        // at distances 3 and 1, the pop order is source, then the one at 1, then the one at 3.
-        foreach (ProductPart product in container.Parts.OrderByDescending(x => Vector3.Distance(sourceProduct.transform.position, x.transform.position)))
+        // The source product goes first, because the first minigame runs on the first entry.
+        this.cutPossibleProducts.Add(sourceProduct);
+
+        // The order of the others does not matter here. The next one is picked after each cut.
+        foreach (ProductPart product in container.Parts)
         {
             if (product != sourceProduct && product.ID == sourceProduct.ID)
             {
-                this.cutPossibleProducts.Push((Sushi.SushiKnifeCuttableProductPart)product);
+                this.cutPossibleProducts.Add((Sushi.SushiKnifeCuttableProductPart)product);
             }
         }
-
-        // add source minigame product to the end of the stack
-        this.cutPossibleProducts.Push(sourceProduct);
     }
 
     private bool ValidateRefs()
@@ -144,9 +148,8 @@
             return false;
         }
 
-        // LINQ Last enumerates a Stack from top to bottom, so this checks the bottom entry. That
-        // is the farthest matching product, or the source when it is alone.
-        if (!Game.Configurations.Sushi.SushiCutProducts.TryFindFastCutData(this.cutPossibleProducts.Last().ID, out var _))
+        // Checking the first entry is enough, because all entries share its ID.
+        if (!Game.Configurations.Sushi.SushiCutProducts.TryFindFastCutData(this.cutPossibleProducts[0].ID, out var _))
         {
             Debug.LogError($"Product part is not setup for fast cutting. Early return");
             return false;
@@ -168,7 +171,7 @@
 
     private void StartCutFirstProduct()
     {
-        this.StartNewMinigame(() =>
+        this.StartNewMinigame(this.cutPossibleProducts[0], () =>
         {
             // The Begin callback fires one cut input itself, so the first product gets its first
             // cut without a click. Later products wait for clicks in Update.
@@ -203,16 +206,31 @@
         }
     }
 
-    private bool HasAnyProductToCut()
-    {
-        return this.cutPossibleProducts.Count > 0;
-    }
-
-    private bool CanCutNextProduct()
-    {
-        // Checked before each new minigame. Peek is reached only after HasAnyProductToCut passed,
-        // thanks to short-circuit order at the call site.
-        return this.fishCuttingBoard.GridPositionsSpawnPoint.CanFitBounds(this.cutTargetProductBounds, this.fastCutProductData.targetProductCount, Vector3.zero, this.cutPossibleProducts.Peek());
+    /// <summary>
+    /// Finds the remaining product nearest to the last cut whose pieces fit on the board. Returns
+    /// false when nothing is left or none of the remaining products has room for its pieces.
+    /// </summary>
+    private bool TryFindNextProductToCut(out Sushi.SushiKnifeCuttableProductPart nextProduct)
+    {
+        // Sorted again on every call, because the knife has moved since the previous one.
+        foreach (Sushi.SushiKnifeCuttableProductPart product in this.cutPossibleProducts.OrderBy(x => Vector3.Distance(this.lastCutPosition, x.transform.position)))
+        {
+            // A product without room is only skipped. Another one may still fit.
+            if (this.CanFitPiecesOf(product))
+            {
+                nextProduct = product;
+                return true;
+            }
+        }
+
+        nextProduct = null;
+        return false;
+    }
+
+    private bool CanFitPiecesOf(Sushi.SushiKnifeCuttableProductPart product)
+    {
+        // The result depends on the product, since the grid is told which one is being replaced.
+        return this.fishCuttingBoard.GridPositionsSpawnPoint.CanFitBounds(this.cutTargetProductBounds, this.fastCutProductData.targetProductCount, Vector3.zero, product);
     }
 
     private void ReplaceCurrentProduct()
@@ -263,12 +281,17 @@
 
     private void TryReplaceProduct()
     {
-        // Called after each cut. Replacement and pop happen only once all of the product's cuts
-        // are done, keeping the stack top equal to the minigame's product.
+        // Called after each cut. The product is replaced and leaves the list only once all of its
+        // cuts are done.
         if (this.fastCutMinigame.ExecutedAllCuts)
         {
+            Sushi.SushiKnifeCuttableProductPart product = this.fastCutMinigame.Product;
+
+            // Both must happen before the replacement, which destroys the product.
+            this.lastCutPosition = product.transform.position;
+            this.cutPossibleProducts.Remove(product);
+
             ReplaceCurrentProduct();
-            this.cutPossibleProducts.Pop();
         }
     }
 
@@ -277,16 +300,15 @@
         if (!this.fastCutMinigame.Finished)
             return;
 
-        // The context closes when nothing is left or the board lacks room for the next product's
-        // pieces.
-        if (!HasAnyProductToCut() || !CanCutNextProduct())
+        // The context closes when nothing is left or no remaining product has room for its pieces.
+        if (!this.TryFindNextProductToCut(out Sushi.SushiKnifeCuttableProductPart nextProduct))
         {
             ContextStrategyController.Me.CloseCurrentContext(null);
             return;
         }
 
         // A null first-cut callback means this product's first cut waits for a click.
-        this.StartNewMinigame(null);
+        this.StartNewMinigame(nextProduct, null);
     }
 
     private static Bounds GetProductBounds(int productId)
@@ -298,9 +320,9 @@
         return productPrefab.LocalSpaceBounds;
     }
 
-    private void StartNewMinigame(System.Action firstCutFinishedCallback)
-    {
-        this.fastCutMinigame = new Sushi.SushiFastCutMinigame(knife, this.cutPossibleProducts.Peek(), Context_MoveTime, Context_KnifeOffsetAboveBoard);
+    private void StartNewMinigame(Sushi.SushiKnifeCuttableProductPart product, System.Action firstCutFinishedCallback)
+    {
+        this.fastCutMinigame = new Sushi.SushiFastCutMinigame(knife, product, Context_MoveTime, Context_KnifeOffsetAboveBoard);
         CS.GUI.GUIKitchen.Me.sushi.SlicingIndicator.Show(this.fastCutMinigame);
         this.fastCutMinigame.Begin(firstCutFinishedCallback);
     }
